The picture upload section behaves poorly when no pictures have been taken yet. The carousel still reserves its full height and shows arrows over an empty area, and the Upload button stays active even though there is nothing to send. While the bound Images collection is empty, the section should explain that no pictures exist yet and should not offer an upload.

Today the template builds a grid with two auto rows. The top row holds Take Picture and Upload, both bound by name against the inherited binding context. The second row holds a CarouselViewControl bound to Images, with a HeightRequest of 300 and ShowArrows set. Nothing in it reacts to how many items Images holds. When Images is an empty collection, the carousel still takes 300 units of height with arrows and no pages, and Upload still runs UploadCommand with the "UploadPictures" parameter. That is the normal state of a freshly opened report, so it is the first thing a technician sees.

I want the view to handle that case itself, without needing anything new from the view model. The only contract the header comment names is TakePictureCommand, UploadCommand and Images. A DataTrigger bound to "Images.Count" fits that contract. If Images is an ObservableCollection, which the carousel binding probably already relies on, the collection raises a property change for Count, so the triggers follow additions and removals. I prefer triggers over a value converter class because they stay inside this method, and they avoid a new IsEmpty-style property that every binding context would have to supply. The upload trigger sets IsEnabledProperty to false when Count equals 0. The carousel gets a matching trigger that hides it. A new caption-sized Label sits in row 1 across both columns. It is invisible by default and becomes visible through the same condition, so the hint and the carousel never show together.

For example, with Images holding zero items, the present lines show a blank 300-high carousel and an enabled Upload button. The new lines hide the carousel, show "No pictures yet. Use Take Picture to add one." and disable Upload. With two items, no trigger matches, so the carousel shows as it does now, the label stays hidden, and Upload is enabled as long as the command allows it.

Edge cases remain. If Images is null, the "Images.Count" path does not resolve and the triggers do not match. In that case the layout falls back to what it does today rather than breaking. The Value of 0 is an int, which matches the Count property, so the comparison succeeds. Upload's enabled state probably still combines with the command's CanExecute, so a view model that already disables the command keeps that behaviour. The trigger only adds one more reason to disable the button. The header comment speaks of "all three controls" and describes a carousel filling the second row. Both become inaccurate, so I reword it to mention the hint.

A UI test should pin down three states. An empty Images shows the label, hides the carousel and disables Upload. Adding one picture reverses all three without rebuilding the page. Removing the last picture brings the empty state back.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-row layout for taking and uploading pictures: two command buttons share the top row
- * and an image carousel fills the row below. All three controls bind by property name against the
- * binding context the returned grid inherits, so that object must expose TakePictureCommand,
- * UploadCommand and Images.
+ * and an image carousel fills the row below, with a hint in its place while Images is empty. The
+ * controls bind by property name against the binding context the returned grid inherits, so that
+ * object must expose TakePictureCommand, UploadCommand and Images.
  */
 using System;
 using SYLEMEX.Mobile.ViewModels;
@@ -45,6 +45,14 @@
                 CommandParameter = "UploadPictures"
             };
             uploadButton.SetBinding(Button.CommandProperty, "UploadCommand");
+            // Uploading with nothing captured would send an empty batch, so the button stays
+            // disabled while the bound Images collection has no items.
+            uploadButton.Triggers.Add(new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("Images.Count"),
+                Value = 0,
+                Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = false } }
+            });
             Grid.SetRow(uploadButton, 0);
             Grid.SetColumn(uploadButton, 1);
             grid.Children.Add(uploadButton);
@@ -63,7 +71,34 @@
             Grid.SetColumnSpan(picturesCarousel, 2);
             Grid.SetRow(picturesCarousel, 1);
             picturesCarousel.SetBinding(CarouselViewControl.ItemsSourceProperty, "Images");
+            // An empty collection would leave a blank carousel with arrows that lead nowhere, so
+            // it is hidden and a hint takes its place until the first picture exists.
+            picturesCarousel.Triggers.Add(new DataTrigger(typeof(CarouselViewControl))
+            {
+                Binding = new Binding("Images.Count"),
+                Value = 0,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
             grid.Children.Add(picturesCarousel);
+
+            var noPicturesLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+                Text = "No pictures yet. Use Take Picture to add one.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 16),
+                IsVisible = false
+            };
+            noPicturesLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Images.Count"),
+                Value = 0,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+            Grid.SetColumn(noPicturesLabel, 0);
+            Grid.SetColumnSpan(noPicturesLabel, 2);
+            Grid.SetRow(noPicturesLabel, 1);
+            grid.Children.Add(noPicturesLabel);
 
             return grid;
         }
